The update download on the intro screen can leave the player stuck there for good. While an archive downloads, `updating` stays true, and that blocks the fifteen-second fallback in `Update`. `allchecks` is never set on the update paths, so nothing else can load the table either.

This happens in two cases. A download that stalls never finishes. Writing the archive can also throw, for example when the macOS relative path does not resolve, and that ends the coroutine before `updating` is cleared.

A stalled download should be abandoned after a reasonable time. A failed write should be reported without halting startup, so the game always reaches the table scene.

When the published version differs from `gameversion`, the major versions match, and the player is the macOS or Windows player, `InitializeGame` sets `updating` to true. It then starts a `WWW` for the archive and polls it every 0.1 seconds until `isDone`. If there is no error, it writes the bytes to disk, sets the "Update Installed" message when the error is empty, and finally clears `updating`. `allchecks` is only set in the branch where no update runs.

So on an update path the scene can only load through the fallback in `Update`. That fallback requires `Time.time > 15` and `updating == false`. Anything that keeps `updating` true leaves the intro on screen indefinitely.

Two things in the present lines can do that. The first is the polling loop, `while (!resultres.isDone)`, which has no exit other than the request finishing. A connection that hangs partway, say with progress at 0.4 and never moving, keeps the coroutine polling forever, so `updating` never clears.

The second is the write. On macOS it calls `WriteAllBytes("Pinball.app/Contents/Data.zip", ...)`, and the comment already notes this resolves against the process working directory. If the game is started with a working directory where that relative folder does not exist, the call throws. On Windows, the path comes from `Substring(0, Application.dataPath.Length-16)`, which throws if `dataPath` is shorter than 16 characters. The write itself can also fail on permissions. Nothing catches these exceptions. Unity probably logs the exception and stops the coroutine right there, so `updating = false` is never reached.

Take a concrete case: a macOS player whose working directory is "/". The download succeeds, `WriteAllBytes` throws because "/Pinball.app/Contents" does not exist, and the coroutine ends. `updating` is still true and `allchecks` is still false, so `Update` never loads "Game" plus the table index. With the fix, the exception is caught and its message printed. `installed` stays false, so the "Update Installed" text is not shown, and `updating` is cleared. On the next frame `Time.time` is well past 15, so the fallback loads the table.

For the stall, I keep the polling loop, because it is what feeds `upgprogress`. I record `Time.time` before the loop and break once the elapsed time exceeds a private `updateTimeout` of 120 seconds. In the stalled example, the loop now gives up about two minutes after the request starts and prints "Error" just as a failed request does. `updating` is cleared and startup continues.

One alternative is to yield on the request directly, but that loses the progress updates. Another is to set `allchecks` after the download so the media-end path applies. I avoid that because it changes which path loads the scene and what `unlocked` ends up as. I don't want that here; I only want the fallback to be reachable again.

After a timeout, the request has not finished, so its `error` may still be empty. The current check, `string.IsNullOrEmpty(resultres.error)`, would then treat an unfinished request as a success and read `bytes` early. To avoid this, I compute `downloaded` as `resultres.isDone` together with an empty error, and write only when that is true. The success message now depends on `installed`, which is set only after `WriteAllBytes` returns. Previously the message depended on the error string again, so it would have claimed success even if the write had failed and been caught. On Windows, I move the path computation into the same try block, so a bad `Substring` is handled like a failed write.

The try block contains no `yield`, so it is legal inside the iterator. `downloadStart`, `downloaded` and `installed` are declared with the other locals at the top of the method, as the method already does with most locals. I also update the file header and the `updating` doc comment so they say the download is given up after a time limit and that `updating` is cleared even when the write fails.

Some things stay the same. The macOS file location, the Windows path computation, the download URLs, and the text of the "Update Installed" message are unchanged. A request that finishes with an error still prints "Error" and shows no message. `allchecks` still stays false on both update paths, so the existing comment about the fallback remains true.

A test should pin down three things. A write that throws must leave `updating` false. A download that never completes must exit the loop once elapsed game time passes `updateTimeout`, and must not write or show the installed message. A normal successful download and write must still show "Update Installed".

@@ -5,7 +5,9 @@
  * GUIAbout and GUISettingss and into messageString, which OnGUI shows. After the license checks,
  * the coroutine fetches version strings and may download a data archive and write it to disk on
  * macOS or Windows players. Update loads the scene once video and audio end and allchecks is set,
- * or after fifteen seconds of game time unless a download is running.
+ * or after fifteen seconds of game time unless a download is running. A download is given up after
+ * a time limit, and a failed write is printed instead of stopping the coroutine, so the download
+ * flag is always cleared.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -33,13 +35,18 @@
 	public static bool allchecks;
 	/// <summary>
 	/// True while an archive downloads, which holds back the fifteen-second fallback in Update from
-	/// switching scenes mid-download.
+	/// switching scenes mid-download. It is cleared when the download finishes, fails, runs past
+	/// updateTimeout, or the archive cannot be written.
 	/// </summary>
 	public bool updating;
 	/// <summary>
 	/// Written every 0.1 seconds during a download with the request's progress, from 0 to 1.
 	/// </summary>
 	private object upgprogress;
+	/// <summary>
+	/// Longest time, in seconds of game time, that an archive download may run before it is given up.
+	/// </summary>
+	private float updateTimeout = 120.0F;
 	// Use this for initialization
 	public virtual void Start (){
 		// Both flags are reset first, because allchecks is static and would otherwise carry a true
@@ -66,6 +73,9 @@
 		string mac4;
 		WWWForm pform;
 		WWW presultres;
+		float downloadStart;
+		bool downloaded;
+		bool installed;
 		if (!MyVideoTexture.isPlaying){
 			MyVideoTexture.Play();
 			audio.Play();
@@ -312,21 +322,36 @@
 			upgprogress = 0.0F;
 			resultres = new WWW("http://www.quabetix.com/MacPinball/downloads/Data.zip");
 			// Polls every 0.1 seconds instead of yielding on the request, so upgprogress keeps
-			// changing while the download runs.
+			// changing while the download runs. A download still running after updateTimeout
+			// seconds is given up, so updating is always cleared.
+			downloadStart = Time.time;
 			while (!resultres.isDone){
 				upgprogress = resultres.progress;
+				if ((Time.time - downloadStart) > updateTimeout){
+					break;
+				}
 				yield return new WaitForSeconds(0.1F);
 			}
-			if (string.IsNullOrEmpty(resultres.error)){
-				// The relative path resolves against the process working directory.
-				System.IO.File.WriteAllBytes("Pinball.app/Contents/Data.zip", resultres.bytes);
+			// Only a finished request without an error is written.
+			downloaded = (resultres.isDone && string.IsNullOrEmpty(resultres.error));
+			installed = false;
+			if (downloaded){
+				// The relative path resolves against the process working directory. A failed
+				// write is printed instead of ending the coroutine with updating still true.
+				try{
+					System.IO.File.WriteAllBytes("Pinball.app/Contents/Data.zip", resultres.bytes);
+					installed = true;
+				}
+				catch (System.Exception e){
+					print(e.Message);
+				}
 			}
 			else{
 				print("Error");
 			}
 			// allchecks stays false on this path, so once updating is cleared the scene loads only
 			// through the fifteen-second fallback in Update.
-			if (string.IsNullOrEmpty(resultres.error)) messageString = "Update Installed. Changes will not take \nplace until you next run the Game.";
+			if (installed) messageString = "Update Installed. Changes will not take \nplace until you next run the Game.";
 			updating = false;
 			yield return new WaitForSeconds(2);
 		}
@@ -335,23 +360,36 @@
 				updating = true;
 				upgprogress = 0.0F;
 				resultres = new WWW("http://www.quabetix.com/MacPinball/downloads/WData.zip");
+				downloadStart = Time.time;
 				while (!resultres.isDone){
 					upgprogress = resultres.progress;
+					if ((Time.time - downloadStart) > updateTimeout){
+						break;
+					}
 					yield return new WaitForSeconds(0.1F);
 				}
-				if (string.IsNullOrEmpty(resultres.error)){
+				downloaded = (resultres.isDone && string.IsNullOrEmpty(resultres.error));
+				installed = false;
+				if (downloaded){
 					// Drops the last 16 characters of dataPath to reach its parent folder. For
 					// example, "C:/Games/MacPinball_Data" becomes "C:/Games", and then
 					// "C:\Games\MacPinball_Data\Data.zip" after the slashes are replaced.
-					theaddress2 = (Application.dataPath).Substring((0), ((Application.dataPath).Length-16));
-					theaddress2 = theaddress2.Replace("/","\\");
-					thepaddress = theaddress2 + "\\MacPinball_Data\\Data.zip";
-					System.IO.File.WriteAllBytes(thepaddress, resultres.bytes);
+					// A failed path or write is printed instead of ending the coroutine.
+					try{
+						theaddress2 = (Application.dataPath).Substring((0), ((Application.dataPath).Length-16));
+						theaddress2 = theaddress2.Replace("/","\\");
+						thepaddress = theaddress2 + "\\MacPinball_Data\\Data.zip";
+						System.IO.File.WriteAllBytes(thepaddress, resultres.bytes);
+						installed = true;
+					}
+					catch (System.Exception e){
+						print(e.Message);
+					}
 				}
 				else{
 					print("Error");
 				}
-				if (string.IsNullOrEmpty(resultres.error)) messageString = "Update Installed. Changes will not take \nplace until you next run the Game.";
+				if (installed) messageString = "Update Installed. Changes will not take \nplace until you next run the Game.";
 				updating = false;
 				yield return new WaitForSeconds(2);
 			}
